When a metrics text contains a bad number, a missing value or an index that does not fit, loading stops with a bare runtime exception that does not say where the fault is. In a long text that is hard to track down. Each such fault should raise a FormatException that names the line and the key. Index parsing should also stop depending on the system locale. Character lines with no slot need sane treatment too. An index of -1 currently aborts the load, and a line with no index, even a blank one, counts as index 0. Both should leave the stored values and the statistics untouched.

The conversions in the header section call double.Parse directly on a token, and the character section does the same with int.Parse and double.Parse. When one of them fails, the exception comes from the runtime and knows nothing about the text being read. The code does not track a line position either, so nothing further up can add one.

The failures also differ in type. A malformed token gives FormatException, an index too big for an int gives OverflowException, and a key at the end of its line gives IndexOutOfRangeException, because the next token is read without a check. The four numbers for ListBitmap have the same gap, and the comment there admits it. To whoever supplied the text these are all the same thing, a bad line, so I want one exception type for them.

FormatException is the natural choice, since the most likely fault, a mistyped number, already raises it. Code that catches it keeps working and gets a better message. Code that catches OverflowException or IndexOutOfRangeException for these faults would notice the difference, so the task has to say so. Whether any caller does that still has to be checked, but I think it unlikely.

The cheapest alternative is a try block around the whole method that wraps whatever escapes and adds a line number. I reject it because it would also wrap the plain exceptions for missing markers, and it could not name the key or quote the token. It would also present a genuine programming mistake as bad input. Checking at the point of conversion avoids all of that.

So the conversions go through small private readers. ReadToken checks that a value is there, ReadNumber and ReadIndex convert it, and ReadNumbers handles the run of four for ListBitmap. All of them build their failure through CreateLineError, so the wording stays uniform. The key comparisons stay exactly as they are; only the right-hand sides of the numeric assignments change.

Take a header line whose numeric value is 7x2, standing on line 12. Under the present lines double.Parse throws a FormatException that says nothing about line 12 or the key. Under the new lines the message starts with "Line 12, ", goes on with the key as it appears in the text, and ends with "'7x2' is not a number." That is enough to open the text and go straight to the fault.

What counts as a number must not shift. double.Parse with only a culture accepts the Float and AllowThousands styles, so ReadNumber passes exactly those to TryParse, along with the invariant culture. A value such as 1.5 or 1,000 reads as it does now. On runtimes where a number outside the range of double raises OverflowException, it becomes a FormatException with a position; on runtimes that return infinity, the result is still infinity.

The index is a little different. int.Parse is called with no culture, so it uses the current one, although the comment at the top promises the invariant culture for numbers. That matters for a negative index, because the minus sign belongs to the culture. ReadIndex uses NumberStyles.Integer, the same style int.Parse uses by default, with the invariant culture, which makes the comment true.

Checking the index forces a decision about -1. The statistics are guarded by a test that downloadIndex is not -1, so the loop clearly means -1 to stand for an entry with no slot. It never gets that far for an ordinary entry: with index -1 and value 250, the store into SelectServer at -1 throws first. I treat -1 as valid and skip both the store and the statistics. Any other negative index, or one at or beyond the length of SelectServer, is a fault reported with its line.

The starting value of downloadIndex is the other half of the same problem. It begins at 0, so a line with no index key passes the guard as if it had named index 0. Suppose the section has one entry with index 32 and value 250, followed by a blank line. Now the blank line pulls localizeAction from 32 down to 0. Starting at -1 instead, the blank line is left out and localizeAction stays 32. A value with no index before it, which today lands in slot 0, is no longer stored anywhere.

I considered making a value with no preceding index an error, since it too looks like a bad line. Texts containing such lines load today, though, and refusing them would be harsher than this calls for. The value is still converted, so a malformed one is reported even when there is nowhere to store it. I also keep the rule that the index key must come before the value key, because reading on past the value could mistake a later token for a key.

One consequence deserves a mention. If no line in the section names a usable index, localizeAction stays at 999 and symbolHistory at 0, exactly what a section with no lines gives now. Previously a lone blank line would have produced 0 for both. I think 999 is the honest answer there, since nothing was measured. With -1 as the starting value, the reset of downloadIndex at the bottom of the loop has no purpose, because the variable is declared afresh for each line, so it goes.

The counter starts at 1 because the opening line has already been read when it is declared, and it goes up after every read in the header and character loops. Blank and unknown lines count too, so the number matches what a text editor shows. At the end of the stream it runs one too far, which does no harm because no line is converted after that. The comments about the ListBitmap tokens, the SelectServer store and the malformed numbers at the top would become false, so they change as well.

A test should pin down the line number for a bad header value and for a bad character value with blank lines before it, so that an uncounted read shows up. It should cover a ListBitmap line that is one number short, a character key with nothing after it, and an index equal to the length of SelectServer, each expecting FormatException. An index of -1 should load and leave the statistics alone, and a blank line between two entries should not move the smallest index. A run under a culture with a different minus sign would guard the index parsing.

@@ -3,8 +3,10 @@
  * StreamReader: a header section of key/value lines, then a section of per-character entries, then
  * a scan for a closing marker. Each pass resumes where the previous one stopped, so the sections
  * must appear in that order. A missing header, section terminator or closing marker raises a plain
- * Exception. A malformed number surfaces as whatever double.Parse or int.Parse throws. Numbers use
- * the invariant culture, so a value such as 1.5 reads the same under every system locale.
+ * Exception. A malformed number, a missing value or a character index outside the table raises a
+ * FormatException whose message names the line, counted from 1, and the key the value belongs to.
+ * Numbers use the invariant culture, so a value such as 1.5 reads the same under every system
+ * locale. Character entries without an index, or with index -1, have no slot and are left out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,9 +47,13 @@
             bool generateCache = false;
             string[] ingressEntity;
             string downloadFile;
+            // Number of the line held in cleanModel, used in error messages. The first line has
+            // been read above. Skipped lines count too, so the number matches a text editor.
+            int lineNumber = 1;
             do
             {
                 cleanModel = localizeInterface.ReadLine();
+                lineNumber++;
                 if (cleanModel == null)
                 {
                     break;
@@ -77,12 +83,9 @@
                                     else if (downloadFile == ReferenceConverter.ShowStub(73682))
                                     {
                                         // This key carries four numbers, read from the second
-                                        // through the fifth token. A line with fewer tokens raises
-                                        // IndexOutOfRangeException.
-                                        delegateType.ListBitmap = new double[]
-                                                                   {
-                                                                       double.Parse(ingressEntity[1], CultureInfo.InvariantCulture), double.Parse(ingressEntity[2], CultureInfo.InvariantCulture), double.Parse(ingressEntity[3], CultureInfo.InvariantCulture), double.Parse(ingressEntity[4], CultureInfo.InvariantCulture)
-                                                                   };
+                                        // through the fifth token. A line with fewer tokens is
+                                        // reported as malformed.
+                                        delegateType.ListBitmap = ReadNumbers(ingressEntity, 1, 4, downloadFile, lineNumber);
                                     }
 
                                     break;
@@ -96,7 +99,7 @@
                                 case 's':
                                     if (downloadFile == ReferenceConverter.ShowStub(73716))
                                     {
-                                        delegateType.JoinDisk = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                        delegateType.JoinDisk = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                                     }
 
                                     break;
@@ -133,14 +136,14 @@
                                 case 'C':
                                     if (downloadFile == ReferenceConverter.ShowStub(73846))
                                     {
-                                        delegateType.DisableGroup = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                        delegateType.DisableGroup = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                                     }
 
                                     break;
                                 case 'D':
                                     if (downloadFile == ReferenceConverter.ShowStub(73865))
                                     {
-                                        delegateType.SearchToolbox = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                        delegateType.SearchToolbox = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                                     }
 
                                     break;
@@ -153,14 +156,14 @@
                                 case 'H':
                                     if (downloadFile == ReferenceConverter.ShowStub(73899))
                                     {
-                                        delegateType.ToggleAssistant = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                        delegateType.ToggleAssistant = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                                     }
 
                                     break;
                                 case 'V':
                                     if (downloadFile == ReferenceConverter.ShowStub(73910))
                                     {
-                                        delegateType.AttachBuilder = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                        delegateType.AttachBuilder = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                                     }
 
                                     break;
@@ -191,28 +194,28 @@
                         case 7:
                             if (downloadFile == ReferenceConverter.ShowStub(73884))
                             {
-                                delegateType.SaveConfig = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                delegateType.SaveConfig = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                             }
 
                             break;
                         case 17:
                             if (downloadFile == ReferenceConverter.ShowStub(73921))
                             {
-                                delegateType.UnregisterStore = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                delegateType.UnregisterStore = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                             }
 
                             break;
                         case 18:
                             if (downloadFile == ReferenceConverter.ShowStub(73956))
                             {
-                                delegateType.DetachDrive = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                delegateType.DetachDrive = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                             }
 
                             break;
                         case 11:
                             if (downloadFile == ReferenceConverter.ShowStub(73993))
                             {
-                                delegateType.ClearPane = double.Parse(ingressEntity[1], CultureInfo.InvariantCulture);
+                                delegateType.ClearPane = ReadNumber(ingressEntity, 1, downloadFile, lineNumber);
                             }
 
                             break;
@@ -240,7 +243,8 @@
             // stored for index 32. localizeAction keeps the smallest index and starts at 999, so
             // the first index below that replaces it. symbolHistory keeps the largest index and
             // starts at 0. searchServer keeps the largest stored value and starts at 0, so
-            // negative values never win.
+            // negative values never win. Lines without a slot change none of them, so a section
+            // that names no usable index leaves all four at their starting values.
             double onActive = 0.0;
             double searchServer = 0.0;
             int localizeAction = 999;
@@ -248,6 +252,7 @@
             while (true)
             {
                 cleanModel = localizeInterface.ReadLine();
+                lineNumber++;
 
                 if (cleanModel == null)
                 {
@@ -267,24 +272,33 @@
                 // followed by its value.
                 ingressEntity = cleanModel.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                int downloadIndex = 0;
+                // -1 means that the line has no slot. It stays that way for a blank line, for a
+                // line without the index key, and for an entry that itself gives -1 as its index.
+                int downloadIndex = -1;
 
                 // The scan stops at the value key, so the index key must come before it on the
                 // line to take effect. Each key has to be followed by a value token, otherwise
-                // reading the next token throws. Tokens after the value pair are never examined.
+                // the line is reported as malformed. Tokens after the value pair are never
+                // examined.
                 for (int localizeRectangle = 0; localizeRectangle < ingressEntity.Length; localizeRectangle++)
                 {
                     bool convertCache = false;
                     downloadFile = ingressEntity[localizeRectangle];
                     if (downloadFile == ReferenceConverter.ShowStub(33048))
                     {
-                        downloadIndex = int.Parse(ingressEntity[localizeRectangle + 1]);
+                        downloadIndex = ReadIndex(ingressEntity, localizeRectangle + 1, delegateType.SelectServer.Length, downloadFile, lineNumber);
                     }
                     else if (downloadFile == ReferenceConverter.ShowStub(74196))
                     {
-                        // The value is stored in SelectServer at the current index, so that array
-                        // must be large enough for every index that appears in the section.
-                        delegateType.SelectServer[downloadIndex] = double.Parse(ingressEntity[localizeRectangle + 1], CultureInfo.InvariantCulture);
+                        // The value is converted even when the line has no slot, so a malformed
+                        // number is always reported. It is stored in SelectServer only at an index
+                        // that ReadIndex has checked against the length of that array.
+                        double entryValue = ReadNumber(ingressEntity, localizeRectangle + 1, downloadFile, lineNumber);
+                        if (downloadIndex != -1)
+                        {
+                            delegateType.SelectServer[downloadIndex] = entryValue;
+                        }
+
                         convertCache = true;
                     }
 
@@ -294,6 +308,7 @@
                     }
                 }
 
+                // A line without a slot takes no part in the statistics.
                 if (downloadIndex != -1)
                 {
                     // Example: entries with index 32 and value 250, and index 65 and value 722,
@@ -320,8 +335,6 @@
                         searchServer = delegateType.SelectServer[downloadIndex];
                     }
                 }
-
-                downloadIndex = -1;
             }
 
             // The statistics are copied into the result before the end-marker check. When that
@@ -363,5 +376,78 @@
 
             return delegateType;
         }
+
+        /// <summary>
+        /// Reads a run of numbers that starts at the given token position. Every number of the run
+        /// has to be present.
+        /// </summary>
+        private static double[] ReadNumbers(string[] lineTokens, int firstPosition, int count, string key, int lineNumber)
+        {
+            double[] numbers = new double[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                numbers[offset] = ReadNumber(lineTokens, firstPosition + offset, key, lineNumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the token at the given position as a number. It accepts the same number styles as
+        /// double.Parse does by default, always under the invariant culture.
+        /// </summary>
+        private static double ReadNumber(string[] lineTokens, int position, string key, int lineNumber)
+        {
+            string token = ReadToken(lineTokens, position, key, lineNumber);
+            double number;
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateLineError(lineNumber, key, "'" + token + "' is not a number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the token at the given position as a character index. The result is either -1, for
+        /// an entry without a slot, or an index below slotCount.
+        /// </summary>
+        private static int ReadIndex(string[] lineTokens, int position, int slotCount, string key, int lineNumber)
+        {
+            string token = ReadToken(lineTokens, position, key, lineNumber);
+            int index;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw CreateLineError(lineNumber, key, "'" + token + "' is not a valid index");
+            }
+
+            if (index < -1 || index >= slotCount)
+            {
+                throw CreateLineError(lineNumber, key, "index '" + token + "' is out of range");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the token at the given position, or reports the line when it ends too early.
+        /// </summary>
+        private static string ReadToken(string[] lineTokens, int position, string key, int lineNumber)
+        {
+            if (position >= lineTokens.Length)
+            {
+                throw CreateLineError(lineNumber, key, "a value is missing");
+            }
+
+            return lineTokens[position];
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed line. The caller throws it.
+        /// </summary>
+        private static FormatException CreateLineError(int lineNumber, string key, string problem)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}, {1}: {2}.", lineNumber, key, problem));
+        }
     }
 }
